Producing a consolidated sales invoice report gives an unnumbered invoice its number, saves it and advances the counter before any of the report has been put together. If a charge line then traces back to something that is not a job, or a job or party lookup fails, the caller gets an exception but the number is already spent on an invoice nobody could print. A number should be taken only once the rest of the report is ready. Number format, choice of counter, report contents and the saved event should stay as they are.

The trouble is one of order. GetReportData opens by testing whether InvoiceNumber is empty, and if so it builds a number, writes it through UpdateSalesInvoiceNumberById and advances a counter. Only after that does it fill the invoice fields, group the charge lines, ask the linking service who owns each job costing header, fetch the job and build the summaries. Everything that depends on other services or on the shape of the data comes after the one step that cannot be taken back.

The failure needs nothing exotic. The loop throws InvalidOperationException with "Expected entity type of IJobHeader" whenever a header belongs to anything else. Grouping dereferences ChargeLines directly, so an invoice without that collection fails there too. In both cases the number is saved and the counter has moved, yet no report comes back and no saved event goes out.

Take an invoice with a total of 120, no number, prefix "INV", a sales counter at 42 and a number length of 6, whose second job costing header is owned by something other than a job. Today the invoice is saved as INV000042, the sales counter is advanced, the first summary is built, and the second header throws. Under the new order the same exception with the same text reaches the caller, but the invoice still has no number and the counter is untouched. Once the data is corrected, the next attempt takes INV000042.

The fix I want is to gather first and commit last. GetReportData fills the invoice fields, resolves every job, builds every summary and serialises the saved event. Only then does it call AssignInvoiceNumberIfMissing, copy the number into the report and publish. Wrapping the present order in a try block and handing the number back on failure is the obvious alternative, but the numbering code only ever advances a counter, and lowering one that another user may have moved meanwhile would be worse than a gap.

I resolve all the jobs in one pass before building any summary, rather than keeping the single loop. ResolveJobChargeGroups does the linking call, the type check and the job fetch for each header, and BuildChargeSummary then works from a JobChargeGroup that already holds its job. An invoice with a wrongly owned header is therefore refused before any party, shipment or inventory lookup is spent on its other headers. The one difference is which error wins: if the first header would fail in a party lookup and the second has the wrong owner, the owner error now surfaces, where today it is the party one. I think that is acceptable, since neither produces a report.

Moving the numbering also exposes the flag m_UseNextInvoiceNumberForCreditNote. It is written as a side effect of building the number string and read a few statements later to choose the counter, and the comments have to warn that the order must hold. The same question, which sequence this invoice uses, is answered once by comparing InvoiceTotal with zero inside the number builder and again in GetReportData. If those two answers ever drift apart, an invoice takes a number from one sequence and advances the other.

So GetNextInvoiceOrCreditNumberToUser now returns an InvoiceNumberAllocation, which carries the text and whether it came from the credit note counter. The decision is made once, as a negative total combined with the configuration not sharing the invoice sequence, and both the padding and the increment follow from it. With that, the mutable field has no purpose, and SetNextCreditNoteNumber, which despite its name only builds a string, folds into the same expression.

The results have to match exactly. With prefix "INV", a sales counter at 42 of length 6 and a credit note counter at 7 of length 4, a total of -50 with the sharing setting off gives INV0007 and advances the credit note counter, before and after. With sharing on, the same total gives INV000042 and advances the sales invoice counter, before and after. A total of zero counts as an invoice both ways, because today's test for the invoice branch is greater than or equal to zero and mine for a credit note is strictly less than zero.

Missing configuration is an odd corner that I leave alone. Today the number comes back empty, the empty text is still saved and a counter is still advanced; with the flag at its initial false, a negative total advances the credit note counter and any other total the sales one. I keep that by passing the sign of the total straight into the allocation. The only divergence would be an instance that fetched a sharing configuration earlier and gets none later, where the stale flag now no longer counts. The caller constructs a new instance for each report, so this does not arise in practice. Whether an empty number should be refused is a separate question.

PopulateSalesInvoiceData has to give up one field. It copies InvoiceNumber, and once it runs before numbering it would copy an empty value into the report. I take that assignment out and let GetReportData set it straight after the numbering step. An already numbered invoice passes through AssignInvoiceNumberIfMissing untouched and its existing number is copied in the same place. This matters because the caller hands in a freshly converted domain object and works with the returned detail, so the detail is where it finds the number.

The saved event stays last on the wire. Its content is the header ids in group order, the invoice id and the sale ids, none of which depends on the number, so I can build and serialise it before numbering and a serialisation problem no longer costs a number. Publishing itself must follow the save, because a subscriber probably reads the invoice back and should find it numbered. A failed publish therefore still leaves the invoice numbered, as it does today, and a second run keeps that number.

Reading the counter, saving the number and advancing the counter remain three consecutive calls in the order they have now. Pulling the read forward so the number is known early would stretch the gap between read and advance across all the lookups and make it easier for two invoices to draw the same value. Keeping the three together at the end avoids that. It does not make them atomic, and I do not claim it does; that would have to be settled in the configuration service.

Inside the summary step I drop the check that the invoice has charge lines. It sits in a loop over groups made from those very lines, and a group always holds at least one, so it can never be false there. The log messages keep their wording, although those for resolving jobs now all come before those for building summaries. The opening comment, the class summary and the method summaries describe the old order and the flag, so they need rewriting too.

Tests should pin the order above all. With a linking client that returns a non-job owner for the second header, I would assert the exception and that neither UpdateSalesInvoiceNumberById nor either increment is called. For a good invoice, the save, one increment and the publish should happen in that sequence, and the returned InvoiceNumber should equal the saved one. A small table over positive, zero and negative totals with sharing on and off should fix both the number text and the counter advanced, and an invoice that already has a number should touch no counter at all.

@@ -1,11 +1,11 @@
 /*
- * Produces the printable data for a consolidated sales invoice. If the invoice has no number yet,
- * one is taken from the enterprise configuration, saved, and the matching counter is advanced.
- * Charge lines are then grouped by their parent job costing header, and each group is traced to
- * its job through entity linking. Each group gets shipment or agent inventory details, its charges
- * and its totals. A saved event is published last. Service clients are created lazily from the
- * factory and cached per instance. The credit note numbering flag is written while the number is
- * built and read just after, so that order must hold.
+ * Produces the printable data for a consolidated sales invoice. Charge lines are grouped by their
+ * parent job costing header, and each group is traced to its job through entity linking. Each group
+ * then gets shipment or agent inventory details, its charges and its totals. Only when all of that
+ * is ready is an unnumbered invoice given a number: it is taken from the enterprise configuration,
+ * saved, and the matching counter is advanced. A saved event is published last. Numbering must stay
+ * behind everything that can fail, because a number that has been taken is never handed back.
+ * Service clients are created lazily from the factory and cached per instance.
  */
 using System;
 using System.Linq;
@@ -36,8 +36,8 @@
 namespace CYRETIX.Sequoia.JobCostingService.ConsolidatedSalesInvoiceImplementation
 {
     /// <summary>
-    /// An instance holds its cached service clients and the credit note numbering flag, so that
-    /// flag reflects the last enterprise configuration this instance fetched.
+    /// An instance holds only its dependencies and cached service clients. Nothing about a single
+    /// invoice is kept between calls.
     /// </summary>
     internal class ConsolidatedSalesInvoiceImpl
     {
@@ -84,12 +84,6 @@
         {
             get { return m_JobCostingConfigurationServiceClient ?? (m_JobCostingConfigurationServiceClient = m_ServiceClientFactory.GetServiceClient<IJobCostingConfigurationServiceClient>()); }
         }
-
-        /// <summary>
-        /// Stays false until GetNextInvoiceOrCreditNumberToUser reads a non-null configuration.
-        /// GetReportData then uses it to choose which counter to advance.
-        /// </summary>
-        private bool m_UseNextInvoiceNumberForCreditNote = false;
 
         private IPublisherServiceClient m_PublisherService;
         private IPublisherServiceClient PublisherService
@@ -111,35 +105,50 @@
         }
 
         /// <summary>
-        /// Fills in the invoice-level fields first, then adds one charge summary per job costing
-        /// header. Any exception from linking, job lookup or CRM stops the method before the saved
-        /// event is published.
+        /// Gathers the whole report first: the invoice-level fields, the job behind every job
+        /// costing header, one charge summary per header and the serialised saved event. Only then
+        /// is a missing number assigned, so any exception from linking, job lookup or CRM leaves
+        /// the invoice unnumbered and the counters where they were.
         /// </summary>
         public ConsolidatedSalesInvoiceDetail GetReportData(ISalesInvoice salesInvoice)
         {
             var reportData = new ConsolidatedSalesInvoiceDetail();
 
-            // Only unnumbered invoices are given a number, so producing the report again for a
-            // numbered invoice leaves the counters alone.
-            if (string.IsNullOrEmpty(salesInvoice.InvoiceNumber))
-            {
-                // This call also refreshes m_UseNextInvoiceNumberForCreditNote, which the counter
-                // choice below depends on, so it must run first.
-                var nextInvoiceNumberToUser = this.GetNextInvoiceOrCreditNumberToUser(salesInvoice);
-                salesInvoice.InvoiceNumber = nextInvoiceNumberToUser;
-                m_DataProvider.UpdateSalesInvoiceNumberById(salesInvoice.Id, nextInvoiceNumberToUser);
-                // A negative total marks a credit note. Credit notes advance the credit note
-                // counter unless they share the invoice sequence. A total of -50 with the flag set
-                // advances the sales invoice counter, and a zero total counts as an invoice.
-                if (salesInvoice.InvoiceTotal < 0 && !m_UseNextInvoiceNumberForCreditNote)
-                    JobCostingConfigurationServiceClient.IncrementCreditNoteNumber();
-                else
-                    JobCostingConfigurationServiceClient.IncrementSalesInvoiceNumber();
-            }
-
             Logger.Debug(x => x.Message("About to PopulateSalesInvoiceData for salesInvoiceID: [{0}]", salesInvoice.Id.ToString()));
-            // This runs after numbering so the report picks up the newly assigned InvoiceNumber.
             this.PopulateSalesInvoiceData(salesInvoice, reportData);
+
+            // Every job is resolved before the first summary is built, so a header that does not
+            // belong to a job stops the report before any summary details are looked up.
+            var jobChargeGroups = this.ResolveJobChargeGroups(salesInvoice);
+            foreach (var jobChargeGroup in jobChargeGroups)
+            {
+                var chargeSummaryData = this.BuildChargeSummary(jobChargeGroup, salesInvoice);
+                Logger.Debug(x => x.Message("About to add ChargeSummary to reportData: [{0}]", jobChargeGroup.JobHeader.Id.ToString()));
+                reportData.ChargeSummaries.Add(chargeSummaryData);
+            }
+
+            // The event does not carry the invoice number, so it can be made ready before one is
+            // assigned.
+            var savedEventPayload = this.SerializeSavedEvent(salesInvoice, jobChargeGroups);
+
+            // The report is complete apart from its number. Keep any new step that can fail above
+            // this line.
+            this.AssignInvoiceNumberIfMissing(salesInvoice);
+            reportData.InvoiceNumber = salesInvoice.InvoiceNumber;
+
+            // The event is sent synchronously once the number is saved, so publishing failures
+            // surface to the caller with the invoice already numbered.
+            this.PublishPubSubEvents(savedEventPayload, "salesInvoiceSavedEvent");
+            return reportData;
+        }
+
+        /// <summary>
+        /// Groups the charge lines by job costing header and fetches the job that owns each header.
+        /// Nothing is saved or changed here.
+        /// </summary>
+        private IList<JobChargeGroup> ResolveJobChargeGroups(ISalesInvoice salesInvoice)
+        {
+            var jobChargeGroups = new List<JobChargeGroup>();
 
             Logger.Debug(x => x.Message("About to group charge lines for salesInvoiceID: [{0}]", salesInvoice.Id.ToString()));
             // Each distinct parent header becomes one charge summary. The groups keep the order in
@@ -149,9 +158,6 @@
                                                                    .ToList();
             foreach (var chargeGroup in chargeLinesGroupedByJobCostingHeader)
             {
-                var chargeSummaryData = new ConsolidatedSalesInvoiceChargeSummaryDetail();
-                chargeSummaryData.AssociatedJobCostingHeaderId = chargeGroup.Key;
-
                 Logger.Debug(x => x.Message("About to invoke EntityLinkingService to GetParentAssociatedToJobCostingHeader for JobCostingHeaderID: [{0}]", chargeGroup.Key.ToString()));
                 // The linking service returns the entity that owns the job costing header. Only
                 // job headers are accepted; any other owner type aborts the whole report.
@@ -165,28 +171,42 @@
                 // returned domain objects.
                 var jobHeader = this.JobServiceClient.GetJob(jobCostingHeaderParentIdentifier.Id, (m_DomainEntitiesProvider));
 
-                Logger.Debug(x => x.Message("About to PopulateJobHeaderData for jobHeaderId: [{0}]", jobHeader.Id.ToString()));
-                PopulateJobHeaderData(jobHeader, chargeSummaryData);
-
-                Logger.Debug(x => x.Message("About to PopulateSummaryOfCharges for SalesInvoiceId: [{0}]", salesInvoice.Id.ToString()));
-                if (salesInvoice.ChargeLines != null && salesInvoice.ChargeLines.Any())
-                    PopulateSummaryOfCharges(chargeGroup.ToList(), salesInvoice, chargeSummaryData);
-
-                Logger.Debug(x => x.Message("About to add ChargeSummary to reportData: [{0}]", jobHeader.Id.ToString()));
-                reportData.ChargeSummaries.Add(chargeSummaryData);
-            }
-            // The event lists every grouped header id and the sale id of each charge line across
-            // the whole invoice.
+                jobChargeGroups.Add(new JobChargeGroup(chargeGroup.Key, jobHeader, chargeGroup.ToList()));
+            }
+            return jobChargeGroups;
+        }
+
+        /// <summary>
+        /// Builds the summary for one job costing header: the job details first, then the charges
+        /// and their totals. A group always holds at least one charge line.
+        /// </summary>
+        private ConsolidatedSalesInvoiceChargeSummaryDetail BuildChargeSummary(JobChargeGroup jobChargeGroup, ISalesInvoice salesInvoice)
+        {
+            var chargeSummaryData = new ConsolidatedSalesInvoiceChargeSummaryDetail();
+            chargeSummaryData.AssociatedJobCostingHeaderId = jobChargeGroup.JobCostingHeaderId;
+
+            Logger.Debug(x => x.Message("About to PopulateJobHeaderData for jobHeaderId: [{0}]", jobChargeGroup.JobHeader.Id.ToString()));
+            PopulateJobHeaderData(jobChargeGroup.JobHeader, chargeSummaryData);
+
+            Logger.Debug(x => x.Message("About to PopulateSummaryOfCharges for SalesInvoiceId: [{0}]", salesInvoice.Id.ToString()));
+            PopulateSummaryOfCharges(jobChargeGroup.ChargeLines, salesInvoice, chargeSummaryData);
+
+            return chargeSummaryData;
+        }
+
+        /// <summary>
+        /// The event lists every grouped header id and the sale id of each charge line across the
+        /// whole invoice. It is binary-serialised here and published by the caller.
+        /// </summary>
+        private byte[] SerializeSavedEvent(ISalesInvoice salesInvoice, IList<JobChargeGroup> jobChargeGroups)
+        {
             var salesInvoiceSaveEvent = new SalesInvoiceSavedEvent()
             {
-                JobCostingHeaderIds = chargeLinesGroupedByJobCostingHeader.Select(x => x.Key).ToList(),
+                JobCostingHeaderIds = jobChargeGroups.Select(x => x.JobCostingHeaderId).ToList(),
                 SalesInvoiceId = salesInvoice.Id,
                 SavedSales = salesInvoice.ChargeLines.Select(x => x.Sale.Id).ToList()
             };
-            // The event is binary-serialised and sent synchronously, so publishing failures
-            // surface to the caller after the report has been built.
-            this.PublishPubSubEvents(Utilities.BinarySerializeObject(salesInvoiceSaveEvent), "salesInvoiceSavedEvent");
-            return reportData;
+            return Utilities.BinarySerializeObject(salesInvoiceSaveEvent);
         }
 
         private void PublishPubSubEvents(byte[] serializedPayload, string eventName)
@@ -205,37 +225,44 @@
         }
 
         /// <summary>
-        /// Returns an empty number when there is no enterprise configuration, leaving the flag
-        /// unchanged. Otherwise, zero or positive totals use the sales invoice counter, padded to
-        /// SalesInvoiceNumberLength and prefixed. For example, prefix "INV", counter 42 and length
-        /// 6 give "INV000042".
-        /// </summary>
-        private string GetNextInvoiceOrCreditNumberToUser(ISalesInvoice salesInvoice)
-        {
+        /// Only unnumbered invoices are given a number, so producing the report again for a
+        /// numbered invoice leaves the counters alone. Reading the counter, saving the number and
+        /// advancing the counter are kept next to each other.
+        /// </summary>
+        private void AssignInvoiceNumberIfMissing(ISalesInvoice salesInvoice)
+        {
+            if (!string.IsNullOrEmpty(salesInvoice.InvoiceNumber))
+                return;
+
+            var allocation = this.GetNextInvoiceOrCreditNumberToUser(salesInvoice);
+            salesInvoice.InvoiceNumber = allocation.Number;
+            m_DataProvider.UpdateSalesInvoiceNumberById(salesInvoice.Id, allocation.Number);
+            if (allocation.UsesCreditNoteCounter)
+                JobCostingConfigurationServiceClient.IncrementCreditNoteNumber();
+            else
+                JobCostingConfigurationServiceClient.IncrementSalesInvoiceNumber();
+        }
+
+        /// <summary>
+        /// Only works out the next number and the counter it comes from; no state is changed. A
+        /// negative total marks a credit note, and a zero total counts as an invoice. Credit notes
+        /// use their own counter and length unless they share the invoice sequence. For example,
+        /// prefix "INV", sales invoice counter 42 and length 6 give "INV000042". Without an
+        /// enterprise configuration the number is empty and the total alone picks the counter.
+        /// </summary>
+        private InvoiceNumberAllocation GetNextInvoiceOrCreditNumberToUser(ISalesInvoice salesInvoice)
+        {
+            var isCreditNote = salesInvoice.InvoiceTotal < 0;
             var enterpriseConfig = JobCostingConfigurationServiceClient.GetEnterpriseConfiguration();
             if (enterpriseConfig == null)
-                return string.Empty;
-            m_UseNextInvoiceNumberForCreditNote = enterpriseConfig.UseNextInvoiceNumberForCreditNote;
-            if (salesInvoice.InvoiceTotal >= 0)
-            {
-                    // The "D" format pads with leading zeros up to the length but never truncates.
-                    // A counter of 1234567 with length 6 stays 1234567.
-                    var paddedSalesInvoiceNumber = enterpriseConfig.NextSalesInvoiceNumberToUse.ToString("D" + enterpriseConfig.SalesInvoiceNumberLength);
-                    return $"{enterpriseConfig.ConsolidatedInvoicePrefix}{paddedSalesInvoiceNumber}";
-            }
-            return SetNextCreditNoteNumber(enterpriseConfig);
-        }
-
-        /// <summary>
-        /// Only builds the string and changes no state. When credit notes share the invoice
-        /// sequence, the invoice counter and length are used; otherwise the credit note counter and
-        /// its own length are. Both use the consolidated invoice prefix.
-        /// </summary>
-        private string SetNextCreditNoteNumber(IJobCostingEnterpriseConfiguration enterpriseConfig)
-        {
-            var counterValue = enterpriseConfig.UseNextInvoiceNumberForCreditNote ? $"{enterpriseConfig.NextSalesInvoiceNumberToUse.ToString("D" + enterpriseConfig.SalesInvoiceNumberLength)}" 
-                                                                                  : $"{enterpriseConfig.NextCreditNoteNumberToUse.ToString("D" + enterpriseConfig.CreditNoteNumberLength)}";
-            return $"{enterpriseConfig.ConsolidatedInvoicePrefix}{counterValue}";
+                return new InvoiceNumberAllocation(string.Empty, isCreditNote);
+
+            var usesCreditNoteCounter = isCreditNote && !enterpriseConfig.UseNextInvoiceNumberForCreditNote;
+            // The "D" format pads with leading zeros up to the length but never truncates.
+            // A counter of 1234567 with length 6 stays 1234567.
+            var paddedNumber = usesCreditNoteCounter ? enterpriseConfig.NextCreditNoteNumberToUse.ToString("D" + enterpriseConfig.CreditNoteNumberLength)
+                                                     : enterpriseConfig.NextSalesInvoiceNumberToUse.ToString("D" + enterpriseConfig.SalesInvoiceNumberLength);
+            return new InvoiceNumberAllocation($"{enterpriseConfig.ConsolidatedInvoicePrefix}{paddedNumber}", usesCreditNoteCounter);
         }
 
         /// <summary>
@@ -443,14 +470,14 @@
         /// <summary>
         /// The totals and invoice total are copied from the invoice itself, not summed from the
         /// charge summaries. Payment terms and currency become null when their source object is
-        /// absent. Date bounds are set only when present.
+        /// absent. Date bounds are set only when present. The invoice number is not copied here,
+        /// because it may not be assigned yet; GetReportData sets it after numbering.
         /// </summary>
         private void PopulateSalesInvoiceData(ISalesInvoice salesInvoice, ConsolidatedSalesInvoiceDetail reportData)
         {
             Logger.Debug(x => x.Message("Populating sales invoice data on ConsolidatedSalesInvoiceDetail for salesInvoiceID: [{0}]", salesInvoice.Id.ToString()));
             reportData.Invoicee = BuildInvoiceeAddress(salesInvoice);
             reportData.InvoiceeVatNumber = salesInvoice.InvoiceeVatNumber;
-            reportData.InvoiceNumber = salesInvoice.InvoiceNumber;
             reportData.TaxDate = salesInvoice.TaxDate;
             reportData.AccountNumber = salesInvoice.AccountCode;
             reportData.PaymentTerms = salesInvoice.TermsOfPayment != null ? salesInvoice.TermsOfPayment.PaymentTerm : null;
@@ -465,5 +492,38 @@
             if (salesInvoice.SalesCreatedTo.HasValue)
                 reportData.DateTo = salesInvoice.SalesCreatedTo.Value;
         }
+
+        /// <summary>
+        /// The charge lines of one job costing header together with the job that owns the header.
+        /// </summary>
+        private class JobChargeGroup
+        {
+            public JobChargeGroup(Guid jobCostingHeaderId, IJobHeader jobHeader, IList<IChargeLine> chargeLines)
+            {
+                JobCostingHeaderId = jobCostingHeaderId;
+                JobHeader = jobHeader;
+                ChargeLines = chargeLines;
+            }
+
+            public Guid JobCostingHeaderId { get; }
+            public IJobHeader JobHeader { get; }
+            public IList<IChargeLine> ChargeLines { get; }
+        }
+
+        /// <summary>
+        /// A number for an invoice and the counter it was read from, so that the counter advanced
+        /// is always the one that supplied the number.
+        /// </summary>
+        private class InvoiceNumberAllocation
+        {
+            public InvoiceNumberAllocation(string number, bool usesCreditNoteCounter)
+            {
+                Number = number;
+                UsesCreditNoteCounter = usesCreditNoteCounter;
+            }
+
+            public string Number { get; }
+            public bool UsesCreditNoteCounter { get; }
+        }
     }
 }
